Exporting to a scripts folder can silently lose objects. When two objects lead to the same script file, for instance two tables whose names differ only in letter case, the second script replaces the first, yet the closing text still counts both as exported. Every object the export counts should have its own script in the folder. Objects that share a file with nobody must keep the file name they have today, repeating an export of the same objects should give the same names, and the closing text should say how many scripts had to be named differently.

The scripts branch of Export walks over the objects, asks ScriptsFolderMetadataProvider.GetRelativePath for a path made from the type, schema and name, joins it to DestinationPath and calls File.WriteAllText. That call replaces whatever stands at the path. Nothing compares one object's path with those already written in the same run, so the loop relies on the paths being distinct without ever making sure of it.

That assumption does not always hold. A database with a case-sensitive collation may hold both Orders and orders in one schema, while the usual Windows file system treats the two file names as one. GetRelativePath probably also has to replace characters that a file name cannot carry, which would be a second way for different names to meet; I would still check that, but the case difference alone is enough to cause the loss.

The loss is hard to notice because the closing message is built from objects.Count, the number of objects read, not the number of files left behind. Take two tables, dbo.Orders and dbo.orders, and suppose their paths come out as Tables\dbo.Orders.sql and Tables\dbo.orders.sql. Today the second write lands on the first file, one script remains, and the message reads "2 object(s) exported." Whoever later compares against that folder sees a table missing that the source does have.

With the new lines the same two objects give Tables\dbo.Orders.sql and Tables\dbo.orders (2).sql. Both definitions survive, the first sentence of the message is now true, and a second sentence says that 1 script got a numbered file name. With only dbo.Orders and dbo.Items in the source, both paths are used exactly as GetRelativePath returns them and the message is what it is today.

I consider refusing the export when paths meet. It would be honest, but it would make such a database impossible to export as scripts at all, although nothing is wrong with it. Appending the second script to the first file is also possible, since each script ends with GO, but the class describes the folder as one script per object, and a reader of the folder may well lean on that. A separate file keeps the description true.

The names have to be settled before the first file is written, not while writing. If the loop simply numbered a path on its second appearance, it could take a name that belongs to a later object. So I first collect the plain path of every object, and only then hand out numbers. As a side benefit, a failure inside GetRelativePath now happens before anything is on disk, where today it could leave part of the folder written.

That order matters for an object whose own name already looks numbered. With dbo.Orders, dbo.orders and a table really called dbo.Orders (2), the plain path of the third is reserved from the start, so dbo.orders moves on to number 3. The set of taken paths starts with all plain paths and grows with each number given, and the search simply continues until a path can be added. An object that shares its path with nobody therefore never loses it to a numbered neighbour.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase for both the grouping and the set. On a file system that does tell case apart this numbers a script that could have kept its name, which I accept: a scripts folder tends to be copied or kept in version control, and a pair of files differing only in case would break as soon as it reaches a Windows machine.

Which object keeps the plain name should not depend on the order in which the source returns its objects, because that could swap two files between exports and show up as changes where there are none. Within a group I sort by schema and then by name, both ordinally, so Orders comes before orders because the capital letter has the lower code. If schema and name are equal, the position in the list decides; then the order of the source does matter, but I have nothing better to go by.

Two entries with the very same schema and name may be of different types that share a folder, or a source may return one object twice. I do not try to tell these apart. Both are counted in the message today, and after the change both have a file, so the number and the folder agree. Dropping one as a duplicate would be a guess about the metadata, and a wrong guess would bring back the silent loss.

The number goes before the extension, so that anything selecting scripts by extension still finds the file. I cut the extension off the string and put the path together again instead of taking the directory apart, which leaves separators exactly as GetRelativePath wrote them and keeps the comparison with the other paths sound. What still has to be checked is that the provider reading such a folder takes an object's name from the script and not from the file name; I expect so, given that the file holds the full Ddl.

A script that remains from an earlier export is not cleaned up. If Orders is later dropped from the source, orders takes the plain name and the older numbered file stays. The loop never deletes anything today either, so any dropped object leaves its script behind in the same way. Deleting files from a folder the user chose is a different decision and does not belong to this repair.

For callers the surface stays put. The form calls Export with its out message, and SqlDataExportViewModel overrides only the description and the validity check, so neither has to change. The snapshot branch still passes the whole list to SqlSnapshotMetadataProvider.Save; the counter of numbered files stays 0 there and the message gains nothing. The encoding, the trailing GO and the creation of directories are as before.

A test should export a list with two names differing only in case and assert that there are two files, each with its own Ddl, and that the message mentions 1 numbered script. Reversing the list must give the same files with the same contents. A third case should include a real name ending in (2) and check that it keeps its plain path while the other goes to 3. Finally, a list without shared paths should produce the plain paths and the unchanged message.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The logic of the export dialog: the kinds of source and destination offered, the checks
 	/// of what the user chose (IsValidViewModel) and the export, which reads the source's objects
-	/// and writes them as a snapshot (.snap) or a scripts folder (one script per object).
+	/// and writes them as a snapshot (.snap) or a scripts folder (one script per object; where
+	/// objects would share a file, as names differing only in case do, all but one of them get
+	/// a numbered file name).
 	/// </summary>
 	public class DataSourceExportViewModel
 	{
@@ -17,6 +19,11 @@
 		private readonly DataSourceExportForm form;
 		private bool isDecriptionSupported;
 
+		/// <summary>
+		/// A script's path without the extension, its number and the extension.
+		/// </summary>
+		private const string NumberedFileFormat = "{0} ({1}){2}";
+
 		public DataSourceExportViewModel(DataSourceExportModel model, DataSourceExportForm form, IIocContainer container)
 		{
 			this.model = model;
@@ -127,7 +134,8 @@
 
 		/// <summary>
 		/// Writes the source's objects to the destination; false, with the reason, when the
-		/// choices are not valid.
+		/// choices are not valid. After an export the message tells how many objects were written
+		/// and, if there are any, how many scripts got a numbered file name.
 		/// </summary>
 		public bool Export(out string message)
 		{
@@ -138,21 +146,89 @@
 			form.ShowOperation(GetOperationDescription(ProcessType.Reading));
 			IList<SchemaObject> objects = CreateSource().GetObjects();
 			form.ShowOperation(GetOperationDescription(ProcessType.Writing));
+			int numberedCount = 0;
 			if (DestinationType == StorageTypes.Snapshot)
 			{
 				SqlSnapshotMetadataProvider.Save(DestinationPath, SourceType == StorageTypes.Database ? Database : Path.GetFileNameWithoutExtension(SourcePath), objects);
 			}
 			else
 			{
-				foreach (SchemaObject schemaObject in objects)
-				{
-					string file = Path.Combine(DestinationPath, ScriptsFolderMetadataProvider.GetRelativePath(schemaObject.ObjectType, schemaObject.SchemaName, schemaObject.Name));
+				string[] files = GetScriptFiles(objects, out numberedCount);
+				for (int i = 0; i < files.Length; i++)
+				{
+					string file = Path.Combine(DestinationPath, files[i]);
 					Directory.CreateDirectory(Path.GetDirectoryName(file));
-					File.WriteAllText(file, schemaObject.Ddl + Environment.NewLine + "GO" + Environment.NewLine, Encoding.UTF8);
+					File.WriteAllText(file, objects[i].Ddl + Environment.NewLine + "GO" + Environment.NewLine, Encoding.UTF8);
 				}
 			}
 			message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} object(s) exported.", objects.Count);
+			if (numberedCount > 0)
+			{
+				message += string.Format(System.Globalization.CultureInfo.CurrentCulture, " {0} script(s) got a numbered file name, as another object has the same one.", numberedCount);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// The path of each object's script within the scripts folder, in the order of the objects.
+		/// No two are the same, even when case is ignored: of the objects that share a path the
+		/// first by name keeps it and the others get a numbered one.
+		/// </summary>
+		private static string[] GetScriptFiles(IList<SchemaObject> objects, out int numberedCount)
+		{
+			string[] files = new string[objects.Count];
+			Dictionary<string, List<int>> sharers = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < files.Length; i++)
+			{
+				SchemaObject schemaObject = objects[i];
+				files[i] = ScriptsFolderMetadataProvider.GetRelativePath(schemaObject.ObjectType, schemaObject.SchemaName, schemaObject.Name);
+				List<int> indexes;
+				if (!sharers.TryGetValue(files[i], out indexes))
+				{
+					indexes = new List<int>();
+					sharers.Add(files[i], indexes);
+				}
+				indexes.Add(i);
+			}
+
+			// All plain paths are taken from the start, so that no number runs into one of them.
+			HashSet<string> taken = new HashSet<string>(sharers.Keys, StringComparer.OrdinalIgnoreCase);
+			numberedCount = 0;
+			foreach (List<int> indexes in sharers.Values)
+			{
+				// The order of the source must not decide who keeps the plain path.
+				indexes.Sort(delegate(int x, int y)
+				{
+					int result = CompareNames(objects[x], objects[y]);
+					return result != 0 ? result : x.CompareTo(y);
+				});
+				int number = 2;
+				for (int i = 1; i < indexes.Count; i++)
+				{
+					string file;
+					do
+					{
+						file = GetNumberedFile(files[indexes[i]], number++);
+					}
+					while (!taken.Add(file));
+					files[indexes[i]] = file;
+					numberedCount++;
+				}
+			}
+			return files;
+		}
+
+		private static int CompareNames(SchemaObject x, SchemaObject y)
+		{
+			int result = string.CompareOrdinal(x.SchemaName, y.SchemaName);
+			return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+		}
+
+		private static string GetNumberedFile(string file, int number)
+		{
+			string extension = Path.GetExtension(file);
+			string start = file.Substring(0, file.Length - extension.Length);
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, NumberedFileFormat, start, number, extension);
 		}
 
 		private ISchemaObjectSource CreateSource()
